When deleting a SipHrkTeklif offer fails to save, the user is told it was not deleted, yet the offer stays marked as deleted in memory, and a later save could still write that. A failed delete should leave the offer as it was, so that the message can be trusted.

The delete is a soft one: the offer is loaded through `datastatic._dbContextyeni`, its `SiraNo` is overwritten with the current Unix time and `Silinmis` is set to true. When the commit fails, the else branch builds a failed result around `SipHrkTeklifTablo`, shows "Teklif Silinemedi" and raises the end event, but never undoes those two assignments. Listeners therefore receive a failure whose data says the offer is deleted. The entity also stays tracked with its changes pending. If that static context outlives this call, which its use here suggests but which still has to be checked, the next successful save on it writes the delete the user was told had failed.

Take an offer with `SiraNo` 3 and `Silinmis` false, deleted at Unix time 1700000000, with a failing commit. At present the failed result carries `SiraNo` 1700000000 and `Silinmis` true, and the context still holds both as unsaved changes. With the change, the result carries 3 and false, and the context no longer tracks the offer.

I keep the two old values in locals just before they are overwritten, and put them back in the failure branch before detaching. Detaching alone would clear the pending write but still hand listeners an offer marked deleted. Restoring alone would leave the entity tracked for no purpose. I prefer locals to Entity Framework's original values because, if the save went through and only a later commit step failed, those originals might already have been replaced by the new ones.

An unknown Id still throws before any commit, only now at the first read of the old `SiraNo` instead of at the assignment, so the comment above the lookup has to say that. The message, the flags of the failed result and the end event stay as they are, but listeners now get a detached offer on failure. A test should force a failing commit, check both values and the detached state, then save again on the same context and confirm that the stored row is still not deleted.

@@ -251,7 +251,7 @@
             context = datastatic._dbContextyeni;
             var UOW = new SatinalmaUOW(context);
 
-            // FirstOrDefault yields null when no offer has this Id, and the next two assignments
+            // FirstOrDefault yields null when no offer has this Id, and the first read of it below
             // would then throw before any commit is attempted.
             var SipHrkTeklifTablo = UOW.GetContext.Set<Velrevex.Data.Model.Stok.SipHrkTeklif>().FirstOrDefault(x => x.Id == DataModelId);
 
@@ -259,6 +259,10 @@
             // moment in late 2023), which fits in int only until early 2038; after that the cast
             // overflows.
             int SiraNo = (int)((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
+
+            // The old values are kept so that a failed commit can put the offer back as it was.
+            var EskiSiraNo = SipHrkTeklifTablo.SiraNo;
+            var EskiSilinmis = SipHrkTeklifTablo.Silinmis;
 
             SipHrkTeklifTablo.SiraNo = SiraNo;
             // The row is only flagged as deleted and stays in the table; code that lists offers
@@ -287,6 +291,13 @@
             }
             else
             {
+                // The user is told that the delete failed, so the offer gets its old values back
+                // and is detached; otherwise the change would stay pending and a later save on the
+                // same context could still write it.
+                SipHrkTeklifTablo.SiraNo = EskiSiraNo;
+                SipHrkTeklifTablo.Silinmis = EskiSilinmis;
+                context.Entry(SipHrkTeklifTablo).State = EntityState.Detached;
+
                 var result = new ServiceOperationResult<object>(false, false, SipHrkTeklifTablo, new List<string>() { "Teklif Silinemedi. Kaydetme İşlemine Hata Oluştur" });
                 GenelStaticler.UserMessages.MesajVer("Teklif Silinemedi. Kaydetme İşlemine Hata Oluştur");
 
